When the synchronize overlay times out while a screen fade is running, the player never reaches the reconnect screen. The overlay goes away, the switch to RECONNECT is skipped, and nothing tries it again, so the player is left in a module whose server request went unanswered. A timeout that falls into a screen fade should still end in the switch once that fade is over, with the overlay staying up meanwhile. It must not stay up forever if the fade never ends. Timeouts outside a screen fade should behave as they do today.

The timeout in Update is a one-shot. Once SYNCHRONIZE_WAIT_TIME has passed with s_IsLoop false and s_IsCanFadeOut true, it sets enabled to false, disables the SYNCHRONIZE_UI mask, and only then asks whether the switch to RECONNECT is allowed. One of the things it asks is whether TFadeSystem reports FADE_TYPE.NONE. If a screen fade is running at that moment, the answer is no and the method simply ends.

That is the cause of the problem: the decision to give up waiting is final before the code knows whether it can act on it. With enabled false, Update does not run again for this wait, so no later frame gets a chance to make the switch. The fade is a passing condition, but it is treated as a permanent reason not to reconnect. The other two reasons, no current module and already being in RECONNECT, are different in kind, because waiting for a screen fade does not obviously cure them.

A concrete case makes this plain. Say the overlay's fade-in ends at 10 s and a screen fade runs from 69 s to 71 s. Under the present code the 60 second limit is reached at 70 s, the mask is disabled, FadeType is not NONE, and ReadyChangeModule is not called. At 71 s the screen is clear again, the overlay is on its way out or gone, and the game sits in the old module. Had the same fade ended at 69.5 s, the player would have been sent to RECONNECT.

The remedy is to test for the fade before committing to the timeout. While a screen fade is running, the timeout condition stays false, the component stays enabled, and the next frame asks again. In the example the overlay now stays up from 70 s to 71 s, and the first Update that finds FadeType back at NONE disables the mask and calls ReadyChangeModule with the same arguments as before.

I considered dropping the overlay on time and remembering that a switch is still owed. That needs something to keep polling after the mask is disabled, and this component is a poor host for it, since it has just turned its own Update off. It would also hand input back to the player, probably, for the short time before the module is taken away. Keeping the overlay up avoids both, and needs no extra state to be reset.

Calling ReadyChangeModule during the fade regardless is the other obvious option, and I reject it. The existing check is there on purpose, and starting a module change on top of a running screen fade probably upsets whichever transition is already under way. The rule that the switch never starts during a screen fade therefore stays exactly as strict as it is now.

An unlimited wait would trade one dead end for another. If a screen fade is itself stuck, perhaps because its transition depends on the answer that never came, the overlay would cover the game for good, whereas today it at least goes away. So the hold gets a ceiling, SCREEN_FADE_HOLD_TIME, set to 10 seconds. The existing call passes 2.0f to ReadyChangeModule, which is probably a transition time, so 10 seconds leaves ample room for an ordinary fade.

The ceiling can be measured from the same m_Timer as everything else: the hold applies only while the waited time is below SYNCHRONIZE_WAIT_TIME plus SCREEN_FADE_HOLD_TIME, which is 70 seconds. With a fade-in that ends at 10 s and a screen fade that never finishes, the overlay is held from 70 s and dropped at 80 s, without a switch, because the fade is still running. That is today's outcome, ten seconds later. No second timestamp is needed, so nothing can go stale between two waits.

Being in RECONNECT already must not trigger the hold. No switch is needed there, so keeping the overlay up for the sake of one would only delay the player, and the mask should drop at the 60 second mark even during a screen fade. A missing current module is handled by whether a fade is running: with a fade it is held, since the module may well be in the middle of changing, and without one the mask drops and no switch happens, as now.

What happens during the hold matters too. s_IsCanFadeOut stays true, and many screens act on a server answer only when that flag is raised, so an answer that arrives late is still accepted and can end the wait normally. Some screens also set s_IsLoop to true to suppress the timeout. Because s_IsLoop is read again on every frame, setting it during the hold still works, and no reconnect follows.

The elapsed time and the fade and module checks are now each needed in more than one place, so I give them small private helpers and let the raising of s_IsCanFadeOut use the same elapsed time, with its 1.0f threshold unchanged. The checks before the switch still run after DisableMaskUI, so their order relative to the mask is the same. The header comment and the 70 s example in Update both describe the old rule and have to mention the extra wait. The one thing other code may notice is that the overlay can outlast the 60 seconds by up to 10 more while a screen fade runs.

A test should pin down five cases. With no screen fade, the mask drops and the switch is requested once at the 60 second mark. With a fade that spans that mark, neither happens until FadeType returns to NONE, and then both happen once. With a fade that never ends, the mask drops 70 seconds after the fade-in and no switch is requested. In RECONNECT during a fade, the mask drops at 60 seconds. Finally, setting s_IsLoop during the hold must leave the overlay up and request no switch after the fade ends.

@@ -1,9 +1,12 @@
 /*
  * Waiting overlay with a timeout. FadeIn fades the panel in once, and when the fade ends, Update
  * starts timing from that moment. One second later the static s_IsCanFadeOut flag is raised. If
- * SYNCHRONIZE_WAIT_TIME seconds pass with s_IsLoop still false, the SYNCHRONIZE_UI mask is
- * disabled. The game then switches to the RECONNECT module, unless it is already there or a fade
- * is running. FadeOut resets every flag and deactivates the object once the fade ends.
+ * SYNCHRONIZE_WAIT_TIME seconds pass with s_IsLoop still false, the wait has timed out. A timeout
+ * that falls into a running screen fade keeps the overlay up until that fade ends, for at most
+ * SCREEN_FADE_HOLD_TIME seconds more, unless the game is already in the RECONNECT module. Then the
+ * SYNCHRONIZE_UI mask is disabled and the game switches to RECONNECT, unless it is already there,
+ * there is no current module or the screen fade is still running. FadeOut resets every flag and
+ * deactivates the object once its own fade ends.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +17,8 @@
     #region Variable Defind
     public static bool s_IsCanFadeOut = false;
     public const float SYNCHRONIZE_WAIT_TIME = 60.0f;
+    // Longest extra time the overlay stays up after a timeout so that a screen fade can end.
+    private const float SCREEN_FADE_HOLD_TIME = 10.0f;
     public static bool s_IsLoop = false;
     #endregion
 
@@ -35,6 +40,46 @@
     #endregion
 
     #region Private Function
+    // Seconds since the fade-in ended.
+    private float WaitedTime()
+    {
+        return Time.time - m_Timer;
+    }
+    private bool IsScreenFading()
+    {
+        return TFadeSystem.Instance.FadeType != TFadeSystem.FADE_TYPE.NONE;
+    }
+    private bool IsReconnectModule()
+    {
+        return TModuleSystem.Instance.CurrentModule() != null &&
+               TModuleSystem.Instance.CurrentModule().ModuleID == (int)TGlobalEnum.MODULE_TYPE.RECONNECT;
+    }
+    // The switch to RECONNECT can not start during a screen fade, so the timeout waits for the
+    // fade to end. The wait is limited, so a fade that never ends can not block the game forever.
+    private bool IsHeldByScreenFade()
+    {
+        if (IsReconnectModule() || (IsScreenFading() == false))
+        {
+            return false;
+        }
+
+        return WaitedTime() < SYNCHRONIZE_WAIT_TIME + SCREEN_FADE_HOLD_TIME;
+    }
+    // Skips the switch when there is no current module, when it is already RECONNECT, or when a
+    // screen fade has outlasted the hold time.
+    private void ChangeToReconnect()
+    {
+        if (TModuleSystem.Instance.CurrentModule() == null || IsReconnectModule() || IsScreenFading())
+        {
+            return;
+        }
+
+        TModuleSystem.Instance.ReadyChangeModule(
+            (int)TGlobalEnum.MODULE_TYPE.RECONNECT,
+            2.0f,
+            null
+            );
+    }
     #endregion
 
     #region Public Function
@@ -82,31 +127,22 @@
     protected float m_Timer = 0.0f;
     private void Update()
     {
-        if ((s_IsCanFadeOut == false) && (m_IsFadeIn == false) && (Time.time - m_Timer >= 1.0f))
+        if ((s_IsCanFadeOut == false) && (m_IsFadeIn == false) && (WaitedTime() >= 1.0f))
         {
             s_IsCanFadeOut = true;
         }
 
         // A true s_IsLoop suppresses the timeout. For example, a fade-in ending at 10 s raises
-        // s_IsCanFadeOut at 11 s and triggers the reconnect at 70 s.
+        // s_IsCanFadeOut at 11 s and triggers the reconnect at 70 s. If a screen fade runs from
+        // 69 s to 71 s, the overlay stays up and the reconnect follows at 71 s.
         if ((s_IsLoop == false) &&
             (s_IsCanFadeOut == true) &&
-            (Time.time - m_Timer >= SYNCHRONIZE_WAIT_TIME))
+            (WaitedTime() >= SYNCHRONIZE_WAIT_TIME) &&
+            (IsHeldByScreenFade() == false))
         {
             enabled = false;
             TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.SYNCHRONIZE_UI);
-            // Skips the switch when there is no current module, when it is already RECONNECT, or
-            // while a screen fade is running.
-            if (TModuleSystem.Instance.CurrentModule() != null &&
-                TModuleSystem.Instance.CurrentModule().ModuleID != (int)TGlobalEnum.MODULE_TYPE.RECONNECT &&
-                TFadeSystem.Instance.FadeType == TFadeSystem.FADE_TYPE.NONE)
-            {
-                TModuleSystem.Instance.ReadyChangeModule(
-                (int)TGlobalEnum.MODULE_TYPE.RECONNECT,
-                2.0f,
-                null
-                );
-            }
+            ChangeToReconnect();
         }
     }
     #endregion
